A status message leaves the screen after five seconds without warning, so someone reading it cannot tell how long it will stay. The wait also cannot be called off. If OK is pressed and the view stays up, the timeout still raises its own event later, and asking for the timeout twice raises two.

While the timeout runs, show the remaining seconds below the message, counting down from five. OK or unloading should end the wait, and asking again should start it over. Which event each route raises, and messages without a timeout, should stay as they are.

EnableTimeout today is an async void method that awaits Task.Delay(5000) and then looks at the flags. Once called, that wait belongs to nobody: there is no field holding it, no token, and nothing another member could use to stop it. Everything awkward about the timeout follows from this. The control cannot say how much time is left, because it does not know, and it cannot withdraw the timeout when the user has already answered.

The clearest symptom is OK. Its handler goes straight to the return flag and raises an event without touching the pending wait. Take SetText("Scan failed", true, false) followed by EnableTimeout, with OK pressed after two seconds. The comment on the handler says OK ignores the fault flag, so CANCEL goes out at two seconds. If the view is still loaded and subscribed at five seconds, the delay completes, finds ProcessFault true and raises ERROR as well. The host gets two contradictory answers to one message. In practice the host probably removes the view on the first event, which hides this, but the control should not depend on that.

Unloading covers part of the gap by clearing subscribers, so a late timer finds no one to call. That works only while the view stays unused. If the same instance is shown again with a fresh subscription before the five seconds are over, the old delay speaks to the new subscriber and closes a message that has barely appeared. Stopping the wait itself is the sounder answer. Clearing subscribers still makes sense next to it, so I leave that part alone.

For the mechanism I prefer a DispatcherTimer to a cancellation token around Task.Delay. A token would solve the stopping, but a visible countdown also needs a step every second, which would mean a loop of delays plus handling of the cancellation exception inside an async void method. A DispatcherTimer ticks on the control's own thread, can be stopped and started again, and reports through IsEnabled whether it is running. I give it Normal priority instead of its Background default, so that a busy interface does not push the expiry back more than it needs to.

The message has to be kept apart from what is on screen. SetText currently writes directly into tbMessage.Text, and if the countdown were appended there, each tick would have to strip the previous one off. So I store the message in a field and let one small method compose the display: the bare message when the timer is idle, and otherwise the message, an empty line and the closing notice. A view that never asks for a timeout therefore shows exactly the string it was given. The constructor seeds the field from tbMessage.Text, so whatever the markup puts there survives a timeout requested before any SetText.

With the same example, the screen today reads "Scan failed" for five seconds and then ERROR is raised. Under the new behaviour it reads "Scan failed" with "Closing in 5 seconds" beneath it at once, then 4, 3 and 2, then "Closing in 1 second" in the singular. The fifth tick brings the counter to zero, stops the timer, puts the bare message back and raises ERROR. Pressing OK at two seconds raises CANCEL and nothing afterwards, because the timer is stopped before the event goes out.

That order matters on both routes. Handlers run synchronously inside the raise, and one of them may set a new message and call EnableTimeout on the same view. If the countdown were stopped after the event, it would kill the wait the handler had just begun. Stopping first leaves whatever the handler starts intact, and it also means a handler that keeps the view up sees a plain message, not a frozen "Closing in 1 second".

A second EnableTimeout while one is pending currently leaves two independent delays and so two events. Starting a DispatcherTimer that is already enabled does nothing, so the method stops it first, resets the counter to five and starts it again. That gives one full wait and one event. SetText during a countdown does not restart it: the new message appears with the seconds that remain, and since the flags are still read at expiry, the latest ones decide, as they do today.

For callers the surface barely moves. ScanFingerPrint creates the view, subscribes to FingerPrintEvent, calls SetText with a message and two flags, and calls EnableTimeout, and all of that compiles as it stands. EnableTimeout loses its async modifier but was void already, so nobody could await it. The priority of fault over return over cancel stays in the same branch, which now runs from the tick handler when the counter is used up.

Five one-second ticks are not quite the same as a single delay of 5000 ms. Each interval is scheduled after the previous tick, so small lateness adds up, and a blocked interface thread holds the count back. For a kiosk message I find that acceptable, and it has the merit that the number shown and the moment of closing always agree. Measuring against a fixed deadline would be more exact but could skip numbers after a stall.

Unloading now empties the stored message and stops the countdown, which also blanks tbMessage as before. The comment there explains the safety purely through missing subscribers, so it needs rewording, and the header should mention the visible seconds. One thing remains to be checked by eye: the notice takes two more lines, and the layout of tbMessage must have room for them with the longest message in use.

Tests should pin down the event sequence for each flag combination at expiry, with fault winning when both flags are true. They should also check that OK during a countdown yields exactly one event, that a repeated EnableTimeout yields one event after a full wait, and that unloading yields none, even if the view is subscribed to again. On the text side, I would assert the untouched message without a timeout, and the switch from "seconds" to "second" at one. These need a running dispatcher on an STA thread.

@@ -2,12 +2,13 @@
  * Shows a status message and leaves it by raising ERROR, GOBACK or CANCEL. SetText stores the
  * message and two flags, and those flags decide both where OK leads and what the five-second timer
  * raises, so SetText should run before EnableTimeout. Both flags start false, which makes CANCEL
- * the default.
+ * the default. While the timer runs, the seconds left stand below the message; OK and unloading
+ * stop it.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KioskUI.Views
 {
@@ -20,25 +21,81 @@
 
         private bool ProcessFault = false;
         private bool ReturnToFPView = false;
+
+        private const int TimeoutSeconds = 5;
+        private readonly DispatcherTimer CountdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private string MessageText = string.Empty;
+        private int SecondsLeft = 0;
+
         public StatusMessage()
         {
             InitializeComponent();
+            this.MessageText = this.tbMessage.Text;
+            this.CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.CountdownTimer.Tick += CountdownTimer_Tick;
         }
 
         public void SetText(string message, bool IsFault, bool IsReturn)
         {
-            this.tbMessage.Text = message;
+            this.MessageText = message;
+            this.ShowMessage();
             this.ProcessFault = IsFault;
             this.ReturnToFPView = IsReturn;
         }
 
         /// <summary>
-        /// After 5000 ms the fault flag wins over the return flag: fault raises ERROR, otherwise
-        /// return raises GOBACK, otherwise CANCEL.
+        /// Starts the countdown that closes the message. Calling it again while a countdown is
+        /// running starts over with the full time.
         /// </summary>
-        public async void EnableTimeout()
+        public void EnableTimeout()
         {
-            await Task.Delay(5000);
+            // Start does nothing on a running timer, so stop it first.
+            this.CountdownTimer.Stop();
+            this.SecondsLeft = TimeoutSeconds;
+            this.CountdownTimer.Start();
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// Ends the countdown without raising anything and shows the plain message again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.CountdownTimer.Stop();
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the seconds left while the countdown is running.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (!this.CountdownTimer.IsEnabled)
+            {
+                this.tbMessage.Text = this.MessageText;
+                return;
+            }
+
+            string unit = this.SecondsLeft == 1 ? "second" : "seconds";
+            this.tbMessage.Text = string.Format("{0}{1}{1}Closing in {2} {3}",
+                this.MessageText, Environment.NewLine, this.SecondsLeft, unit);
+        }
+
+        /// <summary>
+        /// When no seconds are left the fault flag wins over the return flag: fault raises ERROR,
+        /// otherwise return raises GOBACK, otherwise CANCEL.
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.SecondsLeft--;
+            if (this.SecondsLeft > 0)
+            {
+                this.ShowMessage();
+                return;
+            }
+
+            // Stop before raising, so that a handler may start a new countdown.
+            this.StopCountdown();
             if (this.ProcessFault)
             {
                 Error();
@@ -55,10 +112,11 @@
 
         /// <summary>
         /// OK ignores the fault flag, so dismissing a fault message by hand raises GOBACK or
-        /// CANCEL, never ERROR.
+        /// CANCEL, never ERROR. It ends the countdown first, so no second event follows.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            this.StopCountdown();
             if(this.ReturnToFPView)
             {
                 GoBack();
@@ -98,12 +156,13 @@
         }
 
         /// <summary>
-        /// Clearing subscribers here means a timer still running after unload finds no handlers and
-        /// raises nothing.
+        /// Empties the message, ends the countdown and clears the subscribers, so an earlier
+        /// timeout cannot close the view when it is shown again.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.tbMessage.Text = string.Empty;
+            this.MessageText = string.Empty;
+            this.StopCountdown();
             if(FingerPrintEvent != null)
             {
                 foreach(EventHandler<FingerPrintEventArgs> del in FingerPrintEvent.GetInvocationList())
